The tables form adapters can only ever attach and suspend, never undo. Every event adapter subscribes with +=, and the comments already warn that subscribing twice makes a handler run twice, yet there is no way to take a subscription off again. The layout adapters raise a control's suspend count and say layout stays suspended until a matching ResumeLayout, but nothing in the set can resume layout or force a layout pass. Each event the form subscribes to should get a way to unsubscribe, and suspended layout should be resumable and completable, so that form setup and teardown can be written entirely through these adapters.

The adapters in this class each take loosely typed arguments, cast them and make a single call. For events, every adapter has the same shape. AddFormLoadHandler, AddControlResizeHandler, the four mouse adders, AddControlPaintHandler, AddControlClickHandler, AddComboSelectedIndexChangedHandler and AddListSelectedValueChangedHandler all cast the handler to the right delegate type and attach it with +=. The shared summary above AddFormLoadHandler states the consequence: adding the same handler twice subscribes it twice and it then runs twice per event. A caller who notices this has no adapter to detach the extra subscription, and no adapter to detach handlers before a control is thrown away or reused. The warning describes a problem the class gives no way to fix.

Layout has the same one-sidedness. SuspendControlLayout and SuspendControlLayoutDeferred both call Control.SuspendLayout, and their comments say each call raises the suspend count and needs its own ResumeLayout. No adapter makes that call. A setup sequence built from these adapters, which is what the long run of setters for location, size, tab index, anchor, auto scale dimensions and auto scale mode looks like, can suspend a container but can never resume it. Strictly following the comments' advice is impossible from inside the set.

Take a concrete case. A caller runs SuspendControlLayout and then SuspendControlLayoutDeferred on one panel, so its suspend count is two. Today nothing in the set lowers that count, so the panel stays at two. With a resume adapter, the first resume leaves one and layout is still held back. The second resume with performLayout true brings the count to zero and runs the layout that was requested in the meantime. For events, a click handler added twice today fires twice per click for as long as the button lives. With a remover, one removal leaves it firing once and a second leaves it not firing at all.

I want the fix to stay inside the class's own convention rather than adding a helper that, for example, tracks subscriptions. The header comment says no member keeps state or calls another member, and that the members can run in any order and on their own. A registry of handlers would break all three promises. The natural counterpart of a += adapter is a -= adapter with the same casts, and the natural counterpart of SuspendLayout is ResumeLayout. Both are single calls on the same WinForms types the file already uses, so no new import is needed.

For each event adder I add a remover directly after it, named the same way with Remove in place of Add: RemoveFormLoadHandler, RemoveControlResizeHandler, RemoveControlMouseDownHandler, RemoveControlMouseMoveHandler, RemoveControlMouseUpHandler, RemoveControlMouseLeaveHandler, RemoveControlPaintHandler, RemoveControlClickHandler, RemoveComboSelectedIndexChangedHandler and RemoveListSelectedValueChangedHandler. Each casts to exactly the same target and delegate type as its adder: Form for Load, Control for the control events, ComboBox for SelectedIndexChanged and ListControl for SelectedValueChanged. That way anything a caller could pass to the adder, it can pass to the remover. A wrong runtime type still throws InvalidCastException at the cast, in line with the header comment.

The removal semantics need to be written down because they are what callers will trip over. -= removes one occurrence of a delegate equal to the one passed, which means the same method on the same target. A handler added twice therefore needs two removals. Removing a handler that was never attached changes nothing. A lambda written out a second time is a different method, so it does not match the first one. Callers must keep the delegate they subscribed with, or subscribe a method group. I put this in one summary on the first remover, next to the existing summary on the first adder, and I extend that adder summary to say every adder has a matching remover. That keeps the warning about double subscription next to its remedy.

Placing the removers beside their adders, rather than in a separate block at the end, keeps each pair together, even though elsewhere the file does not put setters near related getters and scatters the color helpers. The first seven adders are contiguous, so their removers interleave within that run. The click, combo and list adders sit on their own further down, and each gets its remover right after it.

For layout I add ResumeControlLayout(object control, bool performLayout), which forwards to Control.ResumeLayout(bool). I take the bool overload rather than the parameterless one because the usual setup pattern resumes without an immediate pass and forces one later. A caller who wants the parameterless behaviour passes true, since ResumeLayout() is defined as ResumeLayout(true). Its comment says what the call does: it lowers the suspend count by one. Once the count reaches zero, layout requested while suspended runs if performLayout is true and stays pending if it is false.

I also add PerformControlLayout, forwarding to Control.PerformLayout, so the pending pass left by a false resume can be run. While layout is still suspended, PerformLayout only records that a layout is pending, and the resume that ends the suspension carries it out. The comment says that too, so nobody expects an immediate pass inside a suspended block.

The comments on SuspendControlLayout and SuspendControlLayoutDeferred currently point at a bare ResumeLayout that nothing in the class exposes. I reword both to name ResumeControlLayout, the adapter that now fills that role. Their bodies stay exactly as they are. The header comment also gains a sentence saying the event adders and layout suspension have matching removal and resume adapters. The rest of the header stays true: each new member casts and makes one call or member access, keeps no state and calls no other member here.

Existing behaviour does not change anywhere. No adder, setter or getter body is touched, every name stays, and no result or exception of an existing member differs. The only things a caller can observe are the twelve new members and the reworded comments.

On edge cases, a null handler passes the delegate cast. Passing it to -= is harmless for these events because removing null leaves the invocation list as it was. A null target passes the cast and fails with NullReferenceException at the member access, just like every other adapter, and the header already says so. Removing a handler from a control that has already been disposed still runs the event accessor. That is outside this class's concern, and I don't add a guard because none of the siblings have one.

A test should pin down a few things. Adding a click handler twice, removing it once and raising the event runs it exactly once, and a second removal leaves zero runs. Removing a handler that was never added leaves an existing subscription intact. Two suspends followed by one ResumeControlLayout with true does not lay out the children, but the second resume does. A resume with false followed by PerformControlLayout lays them out. The remover casts should also be checked against their adders: passing a ComboBox to RemoveListSelectedValueChangedHandler works because ComboBox derives from ListControl, while passing a plain Button throws InvalidCastException just as the adder does.

@@ -5,7 +5,9 @@
  * must cast again. No member keeps state or calls another member here, so they can run in any
  * order and on their own. A wrong runtime type throws InvalidCastException at the cast. A null
  * target passes the cast but fails with NullReferenceException at the member access, while casts
- * to string let null through to the callee.
+ * to string let null through to the callee. Every event adder has a matching remover, and layout
+ * suspension has matching resume and perform adapters, so what the form attaches or holds back
+ * through these members can also be undone through them.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using TeldeBex.Properties;
@@ -44,35 +46,70 @@
 		}
 		/// <summary>
 		/// Event adders use +=, so calling one twice for the same handler subscribes it twice and
-		/// it then runs twice per event.
+		/// it then runs twice per event. Each adder has a matching remover that casts to the same
+		/// types and takes a subscription back off.
 		/// </summary>
 		internal static void AddFormLoadHandler(object form, object handler)
 		{
 			((Form)form).Load += (EventHandler)handler;
 		}
+		/// <summary>
+		/// Event removers use -=, which takes off one subscription of a delegate equal to the
+		/// handler, meaning the same method on the same target. A handler added twice needs two
+		/// removals, removing a handler that was never added changes nothing, and a lambda written
+		/// out a second time is a different delegate that matches nothing.
+		/// </summary>
+		internal static void RemoveFormLoadHandler(object form, object handler)
+		{
+			((Form)form).Load -= (EventHandler)handler;
+		}
 		internal static void AddControlResizeHandler(object control, object handler)
 		{
 			((Control)control).Resize += (EventHandler)handler;
 		}
+		internal static void RemoveControlResizeHandler(object control, object handler)
+		{
+			((Control)control).Resize -= (EventHandler)handler;
+		}
 		internal static void AddControlMouseDownHandler(object control, object handler)
 		{
 			((Control)control).MouseDown += (MouseEventHandler)handler;
 		}
+		internal static void RemoveControlMouseDownHandler(object control, object handler)
+		{
+			((Control)control).MouseDown -= (MouseEventHandler)handler;
+		}
 		internal static void AddControlMouseMoveHandler(object control, object handler)
 		{
 			((Control)control).MouseMove += (MouseEventHandler)handler;
 		}
+		internal static void RemoveControlMouseMoveHandler(object control, object handler)
+		{
+			((Control)control).MouseMove -= (MouseEventHandler)handler;
+		}
 		internal static void AddControlMouseUpHandler(object control, object handler)
 		{
 			((Control)control).MouseUp += (MouseEventHandler)handler;
 		}
+		internal static void RemoveControlMouseUpHandler(object control, object handler)
+		{
+			((Control)control).MouseUp -= (MouseEventHandler)handler;
+		}
 		internal static void AddControlMouseLeaveHandler(object control, object handler)
 		{
 			((Control)control).MouseLeave += (EventHandler)handler;
 		}
+		internal static void RemoveControlMouseLeaveHandler(object control, object handler)
+		{
+			((Control)control).MouseLeave -= (EventHandler)handler;
+		}
 		internal static void AddControlPaintHandler(object control, object handler)
 		{
 			((Control)control).Paint += (PaintEventHandler)handler;
+		}
+		internal static void RemoveControlPaintHandler(object control, object handler)
+		{
+			((Control)control).Paint -= (PaintEventHandler)handler;
 		}
 		internal static object CreateParameterExpression(Type type, object name)
 		{
@@ -235,6 +272,10 @@
 		{
 			((Control)control).Click += (EventHandler)handler;
 		}
+		internal static void RemoveControlClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
+		}
 		internal static void AddControlToCollection(object collection, object control)
 		{
 			((Control.ControlCollection)collection).Add((Control)control);
@@ -469,8 +510,8 @@
 			((FormTables)form).Dispose(disposing);
 		}
 		/// <summary>
-		/// Each call raises the suspend count, so layout stays suspended until a matching
-		/// ResumeLayout is made for every call.
+		/// Each call raises the suspend count, so layout stays suspended until ResumeControlLayout
+		/// has been called once for every call.
 		/// </summary>
 		internal static void SuspendControlLayout(object control)
 		{
@@ -478,11 +519,28 @@
 		}
 		/// <summary>
 		/// Identical to SuspendControlLayout; each call adds another level that needs its own
-		/// ResumeLayout.
+		/// ResumeControlLayout.
 		/// </summary>
 		internal static void SuspendControlLayoutDeferred(object control)
 		{
 			((Control)control).SuspendLayout();
+		}
+		/// <summary>
+		/// Lowers the suspend count by one. Once it reaches zero, layout requested while suspended
+		/// runs when performLayout is true and is left pending for PerformControlLayout when it is
+		/// false.
+		/// </summary>
+		internal static void ResumeControlLayout(object control, bool performLayout)
+		{
+			((Control)control).ResumeLayout(performLayout);
+		}
+		/// <summary>
+		/// Forces a layout pass now; while layout is still suspended it only records that a pass is
+		/// pending, to be run by the resume that ends the suspension.
+		/// </summary>
+		internal static void PerformControlLayout(object control)
+		{
+			((Control)control).PerformLayout();
 		}
 		internal static Color GetSlateGrayColor()
 		{
@@ -527,6 +585,10 @@
 		{
 			((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
 		}
+		internal static void RemoveComboSelectedIndexChangedHandler(object comboBox, object handler)
+		{
+			((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+		}
 		internal static void SetRadioButtonTabStop(object radioButton, bool value)
 		{
 			((RadioButton)radioButton).TabStop = value;
@@ -534,6 +596,10 @@
 		internal static void AddListSelectedValueChangedHandler(object listControl, object handler)
 		{
 			((ListControl)listControl).SelectedValueChanged += (EventHandler)handler;
+		}
+		internal static void RemoveListSelectedValueChangedHandler(object listControl, object handler)
+		{
+			((ListControl)listControl).SelectedValueChanged -= (EventHandler)handler;
 		}
 		internal static Color GetGrayColor()
 		{
